The two account lookups each decide in their own way whether an account belongs to the current financial year. Both return an account as many times as it has mappings for that year, so one account can show up twice in a search result or a selection list, and its alias entry twice as well. The active-accounts listing also spells out its whole query twice, with and without excluded IDs. Please make both lookups share one rule for year membership and return each account only once. Ordering, alias entries and the exclusion behaviour should stay as they are.

Both lookups answer the same underlying question, namely which accounts of the current business belong to the current financial year, and each answers it differently. GetAccountsEqual fetches accounts by business, type and name, then walks their AccountFinancialYearMappings in memory. GetAllActiveAccounts joins Accounts to AccountFinancialYearMappings in the query. Neither form really asks whether a mapping exists. They multiply accounts by mappings and rely on there being exactly one per year.

In GetAccountsEqual the multiplication comes from SelectMany followed by Select(s => s.Account). Every mapping whose YearId equals the current one yields its account again. Take one account named Cash with two mappings for the current year, and a search for Cash under its type. The first query returns one row, SelectMany returns two mappings, and the method hands back two AccountEntity objects with the same AccountId.

In GetAllActiveAccounts the inner join has the same effect. Suppose the business has Cash, with alias CSH and two mappings for the year, and Sales, with no alias and one mapping. The joined rows come out as Cash, Cash, Sales. Since every row with a non-empty alias then gets a second entry, the final list is Cash, Cash, Sales, CSH, CSH. An account with no mapping for the year drops out in both methods, which is right and has to remain so.

Whether a doubled mapping can occur in practice depends on the database, and a unique constraint on account and year may well forbid it. That still has to be checked. I don't want the lookups to depend on it either way, because membership of a year is a yes-or-no fact and the code should say so.

The fix is a single private query, QueryAccountsOfCurrentYear, that keeps accounts with the current BusinessId for which AccountFinancialYearMappings.Any finds a mapping with the current YearId. Any is either true or false per account, so two mappings give the same answer as one, and none gives false. Both lookups start from this query and add only their own conditions. With the data above, the name search returns one Cash, and the listing becomes Cash, Sales, CSH.

I considered leaving the joins alone and putting Distinct at the end. On the in-memory AccountEntity lists that would probably do nothing useful, since it compares references unless the entity defines equality. Inside the query it would work, but it would produce repeats only to throw them away, and each lookup would still carry its own version of the year rule. Asking for existence avoids the repeats at the source.

The second awkwardness is in GetAllActiveAccounts itself. Its two branches hold the same join, the same eight-field projection and the same ordering, and differ only in the check that AccountId is not in excludeAccountids. A field added to one branch and forgotten in the other would make the rows depend on whether the caller excludes anything. Because the query is composable, I can build the active accounts first, narrow them when excludeAccountids is not null, and project once afterwards. The check inside the narrowing step is the same Contains call that the exclusion branch makes today, so translating it needs nothing new from the provider.

The meaning of the exclusion argument holds. Null skips the extra condition entirely. An empty collection adds a condition that never removes anything, so it yields the same rows as null. Excluding the Id of Cash in the example gives just Sales, with no CSH entry either, because the alias entries are derived from the rows that survive.

For GetAccountsEqual the year condition moves into the database query along with business, type and name. Today the mappings are reached through the navigation property after ToList, which probably costs an extra load for each matched account. With the condition in the query, only accounts of the right year are fetched, and the in-memory walk over mappings disappears. The speed gain is secondary, since few accounts share an exact name, but it falls out of the shared rule for free.

I keep the sort by AccountName in memory in that method. It looks redundant when every name equals the search value, but a database collation can treat Cash and cash as equal while the in-memory comparison still orders them. Moving the sort into the query could swap such rows. The listing sorts inside its query today and goes on doing so, with the same OrderBy on the projected name.

The shared method returns IQueryable of Account rather than a list, so that conditions added by either lookup still become part of one database query. The consequence is that it must be used while the scope from InitDataEntity is open. Both lookups call it inside their using block and materialise with ToList before leaving it, and a comment on the method records that requirement. Making it private keeps this detail away from callers.

Signatures and defaults do not move. The voucher control and the delivery challan form call GetAllActiveAccounts without arguments, and the account form passes a typed search value to GetAccountsEqual, so all of them compile as before. The only difference they can notice is that an account no longer repeats. A screen that offers accounts for selection has no sensible use for two entries with the same name and the same AccountId, so I treat that as the wanted outcome. The return descriptions of both methods should say it, because it becomes something callers may count on.

A test should set up one account with two mappings for the current year, one with a single mapping, one mapped only to another year and one in another business. The listing should return the first two once each, in name order, followed by one alias entry for each that has an alias. The same data should give identical results for a null and an empty exclusion list, and excluding an account should remove its alias entry too. For the name search, the doubly mapped account should come back exactly once and the account of the other year not at all. One point to confirm against the real model is that the navigation property follows the same AccountId key as the explicit join, which is very probably the case.

@@ -24,23 +24,20 @@
         /// </summary>
         /// <param name="accountType">Type of the account</param>
         /// <param name="accountName">Name of the account</param>
-        /// <returns>Read only account collection</returns>
+        /// <returns>Read only account collection, holding each matching account once</returns>
         public ReadOnlyCollection<AccountEntity> GetAccountsEqual(AccountTypeEnum accountType, string accountName)
         {
             using (InitDataEntity())
             {
-                // Business, account type and exact name are filtered in the query, then the rows
-                // are materialised so the year check below runs in memory on them.
-                var checkingAlias = (from w in DataEntity.Accounts
-                                     where w.BusinessId == BusinessId &&
-                                     w.AccountTypeId==(short)accountType &&
-                                     w.AccountName.Equals(accountName)
-                                     select w).ToList();
+                // Business, year, account type and exact name are all filtered in the query.
+                var matchingAccounts = (from w in QueryAccountsOfCurrentYear()
+                                        where w.AccountTypeId==(short)accountType &&
+                                        w.AccountName.Equals(accountName)
+                                        select w).ToList();
 
-                // Each matched account is replaced by one copy per mapping for the current YearId.
-                // An account with no mapping for that year drops out, and one with two mappings
-                // appears twice.
-                var query = from o in checkingAlias.ToList().SelectMany(s => s.AccountFinancialYearMappings.Where(ww => ww.YearId == YearId)).Select(s => s.Account)
+                // The sort runs in memory, because the database may treat names as equal that
+                // differ here, for example in case.
+                var query = from o in matchingAccounts
                             orderby o.AccountName
                             select o;
 
@@ -57,7 +54,10 @@
         /// This method is used to get all accounts
         /// </summary>
         /// <param name="excludeAccountids">Account IDs to be excluded</param>
-        /// <returns>Readonly collection of account entities</returns>
+        /// <returns>
+        /// Readonly collection of account entities, holding each account once, followed by one
+        /// extra entry for each account that has an alias
+        /// </returns>
         public ReadOnlyCollection<AccountEntity> GetAllActiveAccounts(ReadOnlyCollection<Guid> excludeAccountids = null)
         {
             using (InitDataEntity())
@@ -65,13 +65,15 @@
                 List<AccountEntity> objAccountEntityList = new List<AccountEntity>();
                 // A null list means no exclusion. An empty list gives the same rows, because
                 // Contains then never matches.
-                if (excludeAccountids == null)
+                IQueryable<Account> activeAccounts = QueryAccountsOfCurrentYear().Where(w => w.IsActive);
+                if (excludeAccountids != null)
                 {
-                    // The inner join keeps only accounts mapped to the current YearId, and repeats
-                    // an account once per such mapping.
-                    var join = (from a in DataEntity.Accounts
-                                where a.BusinessId == BusinessId && a.IsActive
-                                join y in DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId) on a.AccountId equals y.AccountId
+                    activeAccounts = activeAccounts.Where(w => !excludeAccountids.Contains(w.AccountId));
+                }
+
+                // The projection is shared, so the rows carry the same fields in the same order
+                // with and without an exclusion list.
+                var accounts = (from a in activeAccounts
                                 select new AccountEntity
                                 {
                                     AccountId = a.AccountId,
@@ -83,28 +85,7 @@
                                     IsActive = a.IsActive,
                                     EnableCostCenter = a.EnableCostCenter
                                 }).OrderBy(o => o.AccountName).ToList();
-                    objAccountEntityList.AddRange(join);
-                }
-                else
-                {
-                    // This is the same query as the branch above, with the given AccountIds also
-                    // left out.
-                    var join = (from a in DataEntity.Accounts
-                                where (a.BusinessId == BusinessId && a.IsActive && !excludeAccountids.Contains(a.AccountId))
-                                join y in DataEntity.AccountFinancialYearMappings.Where(w => w.YearId == YearId) on a.AccountId equals y.AccountId
-                                select new AccountEntity
-                                {
-                                    AccountId = a.AccountId,
-                                    AccountName = a.AccountName,
-                                    Alias = a.Alias,
-                                    GroupId = a.GroupId,
-                                    AccountTypeId = a.AccountTypeId,
-                                    BusinessId = a.BusinessId,
-                                    IsActive = a.IsActive,
-                                    EnableCostCenter = a.EnableCostCenter
-                                }).OrderBy(o => o.AccountName).ToList();
-                    objAccountEntityList.AddRange(join);
-                }
+                objAccountEntityList.AddRange(accounts);
                 if (objAccountEntityList != null)
                 {
                     // Each account with a non-empty Alias gets a second entry with the same
@@ -133,5 +114,21 @@
                 return new ReadOnlyCollection<AccountEntity>(objAccountEntityList);
             }
         }
+
+        /// <summary>
+        /// This method is used to build the query for the accounts of the current business that
+        /// belong to the current financial year. It must be called, and its result read, inside
+        /// a scope opened by InitDataEntity.
+        /// </summary>
+        /// <returns>Query that yields each such account once</returns>
+        private IQueryable<Account> QueryAccountsOfCurrentYear()
+        {
+            // Any only asks whether a mapping for the current YearId exists, so an account with
+            // several mappings for that year is still returned once.
+            return from a in DataEntity.Accounts
+                   where a.BusinessId == BusinessId &&
+                   a.AccountFinancialYearMappings.Any(y => y.YearId == YearId)
+                   select a;
+        }
     }
 }
